The profile dialog always opens on the first type in the list. A caller that already knows which type the user is working with cannot open the dialog there, so the user has to search for it again. Let callers optionally name the type to open with. If that type is not in the list, open as today but tell the user. Callers that name nothing must see no difference.

OnInitialized loads the list and, if `_typen` is not empty, calls `TypWaehlen(_typen[0])`. Apart from the list itself, nothing in that decision comes from the caller, so the position in the list alone determines which profile appears first. If the user comes from a consumer that already uses a certain type, the dialog shows a different profile at first. That is more than an inconvenience, because a user who does not notice it may edit the wrong entry.

I want a separate optional parameter, `StartTyp`, which is null by default. The obvious alternative is to treat a type already set in `Daten` as the wish. Today, however, a non-empty list always leads to the first entry, whatever `Daten` contains. Reading a wish out of it would change the result for any caller that happens to pass a filled object. With a new parameter, the caller has to ask for the behaviour explicitly. As far as I know the program, callers supply the dialog's parameters by `nameof`, so one more optional name does not disturb them.

Take a list of "Haushalt", "Schicht" and "Werkstatt". Under the present lines the dialog opens on "Haushalt" in every case. With `StartTyp` set to "Schicht", the new lines find the entry and open on "Schicht" without a message. With `StartTyp` set to "Labor", they fall back to "Haushalt" and show "Der Typ Labor ist nicht in der Liste vorhanden." as a warning. Without the message, the fallback would look as if the wish had been fulfilled, which is exactly the confusion I want to avoid. The text is a parameter with a `{0}` placeholder, so that a caller can replace it like the other texts.

The order of the steps matters in the fallback. `TypWaehlen` probably clears `_meldung`, as a fresh selection should, so I set the warning only after the first entry has been selected. If the list is empty, no type is selected and `Daten` keeps its initial values as before, but a named type still produces the warning. A null or empty `StartTyp` counts as no wish and never produces one. The comparison is exact, so "schicht" does not match "Schicht". I prefer a visible warning to a guess about how the data source treats upper and lower case. The mask registration stays after the selection, so the first read through `KiSicht` sees the profile that is actually displayed.

The parameter is evaluated only during initialization. If it were applied again on later parameter updates, a re-render by the owner could discard the user's own selection, so the parameter's documentation states this limit. Tests should pin down four cases: no `StartTyp` gives the first entry and an empty `Meldung`, a known name gives that entry and an empty `Meldung`, an unknown name gives the first entry plus the warning, and an unknown name with an empty list gives only the warning.

@@ -211,6 +211,15 @@
     [Parameter] public string MeldungFehler { get; set; } = "Speichern nicht möglich!";
 
     /// <summary>
+    /// Typ, mit dem der Dialog oeffnet; <c>null</c> oder leer stellt den ersten Typ der Liste ein.
+    /// </summary>
+    /// <remarks> Gilt nur beim Oeffnen; spaetere Aenderungen lassen die Auswahl unberuehrt. </remarks>
+    [Parameter] public string StartTyp { get; set; }
+
+    /// <summary> Meldung, wenn <see cref="StartTyp"/> nicht in der Liste steht (<c>{0}</c> ist der Typname). </summary>
+    [Parameter] public string MeldungStartTypFehlt { get; set; } = "Der Typ {0} ist nicht in der Liste vorhanden.";
+
+    /// <summary>
     /// Rueckfrage vor dem Loeschen; <c>{0}</c> ist der Typname.
     /// </summary>
     [Parameter] public string FrageLoeschen { get; set; } = "Soll {0} wirklich gelöscht werden ?";
@@ -306,15 +315,35 @@
             : Feldnamen[stunde];
 
     /// <summary>
-    /// Liste laden, den ersten Typ einstellen und die Maske fuer die KI anmelden.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        ListeLaden();
+    /// Den Typ <see cref="StartTyp"/> einstellen; fehlt er in der Liste, den ersten Typ mit Warnung.
+    /// </summary>
+    private void StartTypWaehlen()
+    {
+        bool gewuenscht = !string.IsNullOrEmpty(StartTyp);
+        if (gewuenscht)
+            foreach (string typ in _typen)
+                if (typ == StartTyp)
+                {
+                    TypWaehlen(typ);
+                    return;
+                }
         // With an empty list no type is selected, and Daten keeps its initial values.
         if (_typen.Count > 0)
             TypWaehlen(_typen[0]);
-        // The mask is registered after the first type is loaded, so the first read through KiSicht
+        if (!gewuenscht) return;
+        // The warning is set last, because TypWaehlen clears the message.
+        _meldung = string.Format(MeldungStartTypFehlt, StartTyp);
+        _meldungStufe = WarnStufe.Warnung;
+    }
+
+    /// <summary>
+    /// Liste laden, den Starttyp einstellen und die Maske fuer die KI anmelden.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        ListeLaden();
+        StartTypWaehlen();
+        // The mask is registered after the starting type is loaded, so the first read through KiSicht
         // already sees a filled form.
         _kiMaske = KiMaskenanmeldung.Fuer<TypProfilKiSicht>("Form_EingStromTyp", () => KiSicht(), KiHaken(),
             Array.Empty<(string, Func<IReadOnlyList<KiKern.KiWahleintrag>>)>());
